The service logger can recurse without end when something writes a log entry while a listener is still writing one on the same thread. A listener that logs from inside its own WriteEntry, or a failing listener whose failure report comes back into the logger, is handed the new entry again, fails or logs again, and the stack overflows. A failure of the host's log while reporting a broken listener also escapes to the caller and keeps the remaining listeners from getting the entry. Logging must never loop or abort this way.

The logger copies its listeners under the lock and hands the entry to each in turn. When a listener throws, the catch block reports the exception to the host's log through `this.DataExchangeService.ExternalService.WriteToLog`. Nothing in that dispatch knows whether it has been entered again from inside a listener, or from inside the failure report, on the same thread.

Such re-entry is not far-fetched in this program. The external service wrapper sends its own exceptions to `GlobalDataExchangeService.DataExchangeLogger.LogException(this, ex)`, and the wrapper is probably what sits behind `ExternalService`, so a failing `WriteToLog` probably lands back in the logger. The listeners (`DBLogListener`, `FilePackageGenerator`, `MailLogListener`) are service providers themselves, so any of them can reach the logger through the service it belongs to. The dispatch has to be safe against re-entry no matter which path brings it back.

Take an entry "Cannot find site configuration!" while the database behind `DBLogListener` is down. The listener throws, the catch calls `WriteToLog`, which fails in turn; the wrapper probably calls `LogException`, which calls `Write`, and the copy of the listeners still holds `DBLogListener` first. It throws again, the report fails again, and this repeats until the stack overflows. That takes the whole process down, not just the log entry. The same loop happens, with no failure at all, when a listener logs something from inside its own `WriteEntry`.

The second weakness sits in the same catch. If `WriteToLog` throws and the exception does not come back through the logger, it leaves `Write` from inside the loop. The listeners after the failing one never see the entry, and the caller of `LogError` or `LogException` gets an exception from what should be a fire-and-forget call. With the three listeners registered in the order database, file package, mail, a dead database plus a dead host log means neither the package nor the mail is written, which is exactly the case where those two matter.

The cure I want is this: a listener that is already writing an entry on the current thread does not get the nested entry, while every other listener still gets it. I keep a per-thread list of busy listeners in a `[ThreadStatic]` static field. `Write` looks it up, creating it on first use on a thread. For each target it skips the listener if it is already in the list. Otherwise it adds the listener, calls `WriteEntry`, reports a failure, and removes the listener in a `finally`. Because the removal sits in `finally` after the catch, the listener is still marked busy while its failure is reported. That is precisely what cuts the loop above: the nested `Write` started by the failing report skips `DBLogListener` and hands the exception text to the file package and mail listeners, then returns.

A simpler flag, one boolean meaning "inside Write on this thread", would also stop the recursion. It would drop every nested entry for every listener, though, including the failure report that the healthy listeners could well record. Tracking per listener loses only what cannot be delivered without recursing. The field has to be static for `ThreadStatic` to apply. Sharing it between logger instances is harmless, because the entries are listener objects and a listener only counts as busy while it is really on the stack of that thread. I rule out a lock-based guard. It would serialize logging across threads and still recurse on the same thread, since a C# `lock` lets the thread that holds it enter again. Different threads must keep logging through the same listener at the same time as they do today.

For the host's log I move the report into its own small method that wraps `WriteToLog` in a try/catch and swallows what it throws. There is nowhere left to report that failure: the logger and the host's log are the two sinks this class has. Swallowing it is the only way to let the remaining listeners get the entry and keep the call from throwing. A comment in that empty catch says so, so that nobody later "fixes" it by rethrowing.

Edge cases. The same listener registered twice appears twice in the copy. The first pass adds and removes it, so the second pass still delivers, as today. `Contains` and `Remove` go through the default equality of the listener, and since a listener is never added while it is already present, `Remove` takes out exactly the entry this pass added. An exception from a nested `Write` can no longer leave a stale busy mark, because of the `finally`. Listeners that hand work to another thread are not tracked there, but they also do not recurse on this stack. Entries logged from a listener's own `WriteEntry` are now silently not delivered to that listener. This is a visible change of contract, so I document it on `ILogListener` and in the summaries of the class and of `Write`.

Nothing that callers see changes in the normal case. `LogError`, both overloads, and `LogException` keep their signatures, messages and formatting. With no failing listener and no nested logging, every listener gets every entry in registration order, as now.

Against the second scenario the new code behaves like this. `DBLogListener` throws, `WriteToLog` throws something that does not come back, and the report method swallows it. The loop goes on to `FilePackageGenerator` and `MailLogListener`, and `LogError` returns normally instead of throwing. Against a listener that calls `LogError` inside its `WriteEntry`, the nested entry reaches the other two listeners and the outer call completes.

A test should pin down three things. First, a fake listener that logs from its `WriteEntry` receives one entry while a second fake receives both. Second, a throwing listener paired with a throwing host log lets the later listener still get the entry, and no exception escapes `LogError`. Third, after such a failure the throwing listener is no longer marked busy, so the next entry reaches it again.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Listener of the log entries
     /// </summary>
+    /// <remarks>
+    /// An entry logged on the same thread while the listener is writing an entry
+    /// (from the listener itself or from the report of its failure) is not handed back to that listener
+    /// </remarks>
     public interface ILogListener
     {
         /// <summary>
@@ -22,6 +26,7 @@
 
     /// <summary>
     /// Logger of the service: hands each entry to every listener
+    /// that is not already writing an entry on the calling thread
     /// </summary>
     public class DataExchangeLogger : DataExchangeServiceProvider, IDataExchangeLogger
     {
@@ -33,6 +38,11 @@
         /// Sync obj
         /// </summary>
         private readonly object syncObj = new object();
+        /// <summary>
+        /// Listeners writing an entry on the current thread
+        /// </summary>
+        [ThreadStatic]
+        private static List<ILogListener> busyListeners;
 
         /// <summary>
         /// Adds the listener of the entries
@@ -47,7 +57,8 @@
         }
 
         /// <summary>
-        /// Hands the entry to every listener; the failure of a listener goes to the host's log
+        /// Hands the entry to every listener that is not already writing an entry on this thread;
+        /// the failure of a listener goes to the host's log and never stops the remaining listeners
         /// </summary>
         /// <param name="type">Type of the entry</param>
         /// <param name="sender">Sender of the entry</param>
@@ -60,16 +71,51 @@
             {
                 targets = listeners.ToArray();
             }
+            List<ILogListener> busy = busyListeners;
+            if (busy == null)
+            {
+                busy = new List<ILogListener>();
+                busyListeners = busy;
+            }
             foreach (ILogListener listener in targets)
             {
+                // The entry comes from this listener itself or from the report of its failure:
+                // handing it back would recurse without end
+                if (busy.Contains(listener))
+                {
+                    continue;
+                }
+                busy.Add(listener);
                 try
                 {
                     listener.WriteEntry(type, sender, message, code);
                 }
                 catch (Exception ex)
                 {
-                    this.DataExchangeService.ExternalService.WriteToLog(ExternalLogType.Exception, listener, ex);
+                    ReportListenerFailure(listener, ex);
                 }
+                finally
+                {
+                    busy.Remove(listener);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the failure of the listener to the host's log
+        /// </summary>
+        /// <param name="listener">Failed listener</param>
+        /// <param name="exception">Exception thrown by the listener</param>
+        private void ReportListenerFailure(ILogListener listener, Exception exception)
+        {
+            try
+            {
+                this.DataExchangeService.ExternalService.WriteToLog(ExternalLogType.Exception, listener, exception);
+            }
+            catch (Exception)
+            {
+                // The host's log is unavailable: there is nowhere left to report to,
+                // and the remaining listeners still have to get the entry
             }
         }
 
